The web server agent reports only the HTTP port the default website was last started on. Other parts of the server cannot tell whether HTTPS is actually being served, or on which port. The configured secure port is not a reliable answer, because HTTPS is silently dropped when no server certificate is found. The agent should report the secure port really in use, and whether HTTPS is on.

StartProc reads two ports from the configuration. One is the plain port from WebVersionServicePort and the other is the secure port from WebVersionServiceSecurePort. It then looks for a server certificate, and when none is found it forces HttpsListenPort to 0, so only the http prefixes are registered. After WebServerHost.Run returns, only GeneralHTTPListenPort is stored in m_DefaultWebsitePort and exposed as ConfiguredPort. The outcome for HTTPS is lost once StartProc returns. A caller that wants to know whether secure connections work can only re-read the secure port parameter, and that can be wrong. With 8443 configured and no certificate, the parameter still says 8443, yet nothing listens there.

The fix is to keep the HTTPS port in the same way the HTTP port is kept. I will add a backing field next to m_DefaultWebsitePort and assign it from HttpsListenPort at the same point, right after Run succeeds. Two read-only properties sit beside ConfiguredPort. ConfiguredSecurePort returns the port, and IsSecureEnabled is true when that port is above 0. I considered publishing the secure port through ServerState.ServerStatus, as WebPort is. That object's members are defined elsewhere, though, and what it carries may matter to clients that read the status. Agent properties are enough for in-process callers, and other code already reaches this agent through the agent host to call WebServerHost.

Timing matters. The value has to be recorded after Run, not when the port is read. Otherwise a failed start would report HTTPS as active, and the existing comment already says a failed Run leaves ConfiguredPort unchanged. The secure port follows the same rule, so I will extend that comment to name both values. HttpsListenPort has already been set to 0 when no certificate exists, so it is the right source: it holds what was really registered. When the plain port is 0 or less, StartProc skips this whole block. Both values then stay as they were, which matches how ConfiguredPort behaves today. StopProc does not reset ConfiguredPort, so it will not reset the new value either, and the two stay consistent.

Two examples. With plain port 8080, secure port 8443 and a certificate present, the four prefixes are registered. Today ConfiguredPort is 8080 and there is no HTTPS answer. After the change, ConfiguredSecurePort is 8443 and IsSecureEnabled is true. With the same settings but no certificate, only the two http prefixes are registered. ConfiguredSecurePort is then 0 and IsSecureEnabled is false, while ConfiguredPort is still 8080.

A test should pin down four things. A successful start with a certificate records the configured secure port. A successful start without a certificate records 0. If Run throws, the previous secure value is kept. Both values are still 0 when no start has completed. Existing callers keep working, because WebServerHost and ConfiguredPort do not change.

@@ -60,6 +60,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the HTTPS port the site was last started on. It is 0 until the site has started,
+        /// and 0 after a start that ran without a server certificate or without a secure port.
+        /// </summary>
+        public int ConfiguredSecurePort {
+            get {
+                return m_DefaultWebsiteSecurePort;
+            }
+        }
+
+        /// <summary>
+        /// True when the last successful start also registered the https prefixes.
+        /// </summary>
+        public bool IsSecureEnabled {
+            get {
+                return m_DefaultWebsiteSecurePort > 0;
+            }
+        }
+
         #region Service Startup / Shutdown
 
         protected override bool StartProc() {
@@ -103,12 +122,15 @@
                         prefixes = new string[] { "http://+:" + GeneralHTTPListenPort + "/", "http://*:" + GeneralHTTPListenPort + "/elnoTo_1_0/" };
                     }
 
-                    // The port and status are only recorded after Run returns without throwing. If
-                    // Run fails, ConfiguredPort keeps its old value.
+                    // The ports and status are only recorded after Run returns without throwing. If
+                    // Run fails, ConfiguredPort and ConfiguredSecurePort keep their old values.
                     WebServerHost = new WebServer(prefixes);
                     WebServerHost.Run();
 
                     m_DefaultWebsitePort = GeneralHTTPListenPort;
+                    // HttpsListenPort is 0 here when no certificate was found, so this holds the
+                    // secure port that was really registered.
+                    m_DefaultWebsiteSecurePort = HttpsListenPort;
                     // Publishes the web port and the local IPv4 address, then
                     // HomeServerService.NotifyCurrentStatus announces the updated status.
                     ServerState.ServerStatus.WebPort = GeneralHTTPListenPort;
@@ -171,5 +193,9 @@
         /// Backing field for ConfiguredPort, set only after a successful Run.
         /// </summary>
         private int m_DefaultWebsitePort = 0;
+        /// <summary>
+        /// Backing field for ConfiguredSecurePort, set only after a successful Run.
+        /// </summary>
+        private int m_DefaultWebsiteSecurePort = 0;
     }
 }
